When AddNet is called more than once before Done, only the last user block call net is exported. The earlier nets are dropped without an error, and their collected data is never purged, so block calls can go missing from the output. Every net added before Done should be exported, in the order it was added and each into its own target net. All collected data should then be purged and Done forwarded once. The first failure should still stop the export and return false. Exporting one net at a time, repeating Done, and calling Done with no net must behave as they do today.

The cause is the single field m_NetUserBlockCallData. Each AddNet call takes a pair from CreateNet, stores pair.Access in that field and returns pair.Exchange to the caller. A second AddNet overwrites the reference, while the caller who received the first Exchange can keep filling it as if it still mattered. The comment on the field says so openly: Done converts only the last net.

The loss is silent. Suppose a caller adds net A, then net B, and then calls Done. Today Done opens one target net on m_NetLibraryElementCallConvertor, converts and flushes B, purges B and forwards Done. If those steps succeed, the result is true, although A was neither converted nor purged. With the new behaviour, the same calls open a target net for A and flush A, then do the same for B, then purge A and B, and finally forward Done a single time.

So I want to replace the field with a list that AddNet appends to. I considered exporting the previous net as soon as the next AddNet arrives, which would avoid the list. However, AddNet returns a converter and has no way to report a failed flush, and the caller may still be writing to the earlier Exchange at that moment. Throwing on a second AddNet would make the loss visible, but it would refuse a sequence that the AddNet and Done pair naturally suggests. Collecting the data and doing the work in Done keeps the failure result where callers already get it.

A list brings one new risk, which is reuse of the converter. Take AddNet for A, Done, AddNet for B, Done. Today the second AddNet replaces A, so the second Done exports only B. A list that only grows would flush A again in the second run. The old nets therefore have to be dropped at some point, and the question is when.

Clearing the list at the end of Done looks simplest, but it changes what a repeated Done does. Today the field stays set after Done, so a second call without a new AddNet runs the whole sequence again, including the forwarded Done. If the list were emptied and the forwarded Done had failed, the next call would find nothing and return true, which would hide the failure. I prefer a flag that Done sets on entry. The first AddNet after that clears the list and resets the flag. A repeated Done still sees the same nets, and a new AddNet still replaces the finished run, whether that run succeeded or not.

Inside Done, I flush all nets first, then purge all of them, then forward Done. Purging each net right after its own flush would also work, but then a failure on B would leave A already emptied and B intact. With the purge as a separate stage, a failed flush leaves the collected data of every net unpurged, and the existing rule that a failed flush skips both the purge and the forwarded Done remains true for the whole run. For one net, the order of calls is exactly the present one: open the target net, create the converter, convert, flush, purge, forward.

A failure in the middle needs a clear meaning. If A flushes and B fails, the loop stops, no target net is opened for a later net C, and Done returns false. The target net for A has been written by then, and calling Done again would open another one for it. That is the same kind of repetition a single net already has today, since each Done opens a new target net before it converts, so I do not try to add a rollback. Purge likewise stops at the first net whose Purge returns false, and then Done is not forwarded.

The empty case stays simple. The null test becomes a test for an empty list, and Done still returns true without touching the library element convertor. The list does assume that pair.Access is never null, which the factory probably guarantees, because part of its purpose here is to supply the data side.

The constructor and the IServices interface do not need to change. TextLadContentBuilder creates this class by passing an ExchangeUserBlockCallConverterServices, and that keeps compiling. What still has to be checked is the receiving side: the library element convertor must accept several AddNet calls before its own Done. It probably does, but if it also kept only its last net, the loss would just move one step further on.

Tests should pin down the order of calls with two nets: two target nets, A flushed before B, both purged, and one forwarded Done. A second test should fail the flush of the first net and assert that the second net is not converted, nothing is purged and Done is not forwarded. A third should run AddNet and Done twice and assert that the first net is flushed only once. Repeated Done with one net, and Done with none, deserve a test each because they must keep their present results.

@@ -1,12 +1,14 @@
 /*
- * Drives the export of one user block call network. AddNet gets a net converter from the factory
- * and keeps its data side. Done then converts that data, flushes the result into a net opened on
- * the library element call convertor, purges the collected data and forwards Done. These steps run
- * in that order and stop at the first one that fails.
+ * Drives the export of user block call networks. AddNet gets a net converter from the factory and
+ * collects its data side. Done then takes the collected nets in the order they were added, converts
+ * each one and flushes the result into a net of its own on the library element call convertor.
+ * After the last net it purges the collected data and forwards Done once. These steps run in that
+ * order and stop at the first one that fails.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.ExchangeImpl
 {
    using System;
+   using System.Collections.Generic;
    using DataInterface;
    using ExchangeInterface;
    using ExchangeImpl.Factory;
@@ -35,10 +37,15 @@
       }
 
       /// <summary>
-      /// AddNet sets this field, and a later AddNet replaces it, so Done converts only the last
-      /// net.
+      /// The data sides of the nets that Done exports, in the order in which AddNet created them.
       /// </summary>
-      private INetUserBlockCallData m_NetUserBlockCallData;
+      private readonly List<INetUserBlockCallData> m_NetUserBlockCallDataList = new List<INetUserBlockCallData>();
+
+      /// <summary>
+      /// Done sets this flag. The first AddNet after that drops the nets of the previous run, so
+      /// that they are not exported again together with the new ones.
+      /// </summary>
+      private bool m_IsDoneCalled;
       private readonly IExchangeFldLibraryElementCallConvertor m_NetLibraryElementCallConvertor;
       private readonly IUserBlockCallConverterFactory m_BlockCallConverterFactory;
 
@@ -55,30 +62,62 @@
       IExchangeNetUserBlockCallConverter IExchangeFldUserBlockCallConverter.AddNet()
       {
          IFldElement<IExchangeNetUserBlockCallConverter, INetUserBlockCallData> pair = m_BlockCallConverterFactory.CreateNet();
-         m_NetUserBlockCallData = pair.Access;
+         if (m_IsDoneCalled)
+         {
+            m_NetUserBlockCallDataList.Clear();
+            m_IsDoneCalled = false;
+         }
+         m_NetUserBlockCallDataList.Add(pair.Access);
          return pair.Exchange;
       }
 
       bool IExchangeFldUserBlockCallConverter.Done()
       {
+         m_IsDoneCalled = true;
+
          // When no net was added, nothing is converted and the library element convertor's Done is
          // not called.
-         if (m_NetUserBlockCallData == null)
+         if (m_NetUserBlockCallDataList.Count == 0)
          {
             return true;
          }
 
+         // The && chain short-circuits. A failed flush skips both the purge and the forwarded
+         // Done, and a failed purge skips the forwarded Done.
+         return ExportNets() && Purge() && ForwardDone();
+      }
+
+      private bool ExportNets()
+      {
+         foreach (INetUserBlockCallData netUserBlockCallData in m_NetUserBlockCallDataList)
+         {
+            // A failed net ends the export, so no target net is opened for the nets after it.
+            if (!ExportNet(netUserBlockCallData))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      private bool ExportNet(INetUserBlockCallData netUserBlockCallData)
+      {
          // The target net is opened before conversion so that the flush has somewhere to write.
          IExchangeNetLibraryElementCallConvertor netLibraryElementCallConvertor = m_NetLibraryElementCallConvertor.AddNet();
-         INetUserBlockCallOutputData netLibraryElementCallData = m_BlockCallConverterFactory.CreateCrefConverter(m_NetUserBlockCallData).Convert();
-         // The && chain short-circuits. A failed flush skips both the purge and the forwarded
-         // Done, and a failed purge skips the forwarded Done.
-         return m_BlockCallConverterFactory.CreateFlush().FlushData(netLibraryElementCallData, netLibraryElementCallConvertor) && Purge() && ForwardDone();
+         INetUserBlockCallOutputData netLibraryElementCallData = m_BlockCallConverterFactory.CreateCrefConverter(netUserBlockCallData).Convert();
+         return m_BlockCallConverterFactory.CreateFlush().FlushData(netLibraryElementCallData, netLibraryElementCallConvertor);
       }
 
       private bool Purge()
       {
-         return m_NetUserBlockCallData.Purge();
+         foreach (INetUserBlockCallData netUserBlockCallData in m_NetUserBlockCallDataList)
+         {
+            if (!netUserBlockCallData.Purge())
+            {
+               return false;
+            }
+         }
+         return true;
       }
 
       private bool ForwardDone()
